Decrypting a value that was HTML-encoded first, as the lists do, goes wrong as soon as the encrypted value contains a character that HTML encodes. An accented letter, an ampersand or a quote arrives as a reference such as `&#233;` or `&amp;`; the reference itself is scrambled and everything after it is unreadable. An empty cell's `&nbsp;` is scrambled too.

Such values should decrypt correctly, with the references left written as they came. Values decrypted straight from the database must keep giving what they give today, and encryption and stored values must not change.

The generic encryption is position-based. Shift walks the text, looks each character up in PRINTABLE, and moves it by the key stream byte found at the same index. A character outside PRINTABLE is appended untouched. Decryption is the same walk with Direction at -1, so it only works if every character sits at the index it had when it was encrypted.

The class comment says that the lists HTML-encode encrypted values before decrypting them, and that this is why the HTML characters are neither written nor shifted. That covers only half of the problem. The shift never produces an ampersand, but an ampersand typed by a user stays in the encrypted text as itself, and so does an accented letter. The encoder then turns that one character into several, and the decryption receives a text longer than the one that was encrypted.

Two things go wrong from there. The inside of the reference, such as the `#233;` after the ampersand, is made of printable characters, so the present lines shift it as if it were encrypted. And every character after the reference sits at a later index than before, so it is moved by the wrong byte. One accent near the start of a name is enough to spoil the rest of it.

A small example shows it. Take the text "éA" and suppose, for illustration, that the key's step is 5 at index 1 and 12 at index 6. "A" is at index 28 of PRINTABLE, so it becomes the character at 33, "F", and the encrypted value is "éF". HTML-encoded, that is `&#233;F`, with "F" now at index 6. The present lines scramble `#233;` and move "F" back by 12 to index 21, which is "8". With the correction the reference is copied whole and counts as position 0, "F" takes the step of position 1, and the result is `&#233;A`.

The second example is `&nbsp;`, which a grid typically puts in an empty cell. Today its ampersand stays and the five characters behind it are shifted into something arbitrary. Read as a reference it passes through and comes out as `&nbsp;`, which is what the cell held. That name therefore belongs beside amp, lt, gt and quot, although it does not come from a character that the file's list of HTML characters names.

The cure is to let the decryption count positions of the encrypted text instead of indexes of the text it receives. Shift keeps its loop over i and gains a separate position that feeds the key stream. At a reference it appends the reference as it stands, jumps over it, and advances the position by the number of characters the reference stands for. For a text without references the two counters are equal throughout, so nothing changes there.

I consider HTML-decoding the text first, shifting it, and encoding it again. That would fix the positions, but it would rewrite what the caller passed: `&nbsp;` would decode to a no-break space and probably come back as a numeric reference, and code that compares a cell with `&nbsp;` would stop matching. Returning decoded text is no better, since a list that passes encoded text expects to get back text that is still encoded. Copying references verbatim avoids both.

Changing the encryption so that it writes no such characters is not open either. The values are already stored, they keep the length of the plain text so that they fit their columns, and anything that altered the encrypted form would make existing rows unreadable. Encryption therefore never looks for references: a user who types `&amp;` literally gets its letters shifted exactly as today.

The delicate part is that the same public method also decrypts raw values. The contact list, for example, passes a contact's ZipCode to it, which probably comes straight from the database. In a raw value an ampersand is followed by shifted characters, and those could look like a reference by accident. So a text is treated as encoded only if every HTML character in it belongs to a recognised reference. A bare ampersand, angle bracket or quote anywhere proves that no encoder has been over it, and it then takes today's path.

That leaves a small ambiguity I accept. A raw value whose only HTML character is an ampersand could, by chance, be followed by exactly "lt;" in its shifted form. PRINTABLE has 90 characters, so that is roughly one chance in 729,000 for that reference at a given ampersand. Nothing in the text can tell the two cases apart, and the alternative is to keep failing on every encoded accent.

Which references count follows from the shift itself. An encoder that writes only the HTML characters and the non-ASCII ones as references never does so for a character in PRINTABLE, so a numeric reference is accepted only when its code is outside PRINTABLE. `&#39;` and `&#233;` qualify and `&#65;` does not. Digits are parsed with no sign or spaces allowed, so something like `&#+39;` is not a reference either. Hexadecimal references are left out, because the framework's usual encoder writes decimal ones.

Characters beyond the 16-bit range need care. An emoji such as the one with code 128512 takes two char positions in the string that was encrypted, yet the encoder can write it as a single reference. Counting it as one would shift everything after it by one place again, so codes above char.MaxValue count as two. The shortest reference has four characters, so the position never passes i, and a key stream as long as the received text is still long enough.

Null needs one precaution. Shift already checks for null or empty text before it does anything, but the test for encoded text runs before Shift is entered, so decryption has to hand that test an empty string in place of null. The class comment also needs extending, because it now has to say what happens to a character that stays as it is and arrives as a reference.

A test should encrypt texts with an accent, an ampersand, both kinds of quote and an emoji, followed by ordinary letters, and check that decrypting the HTML-encoded form gives the HTML-encoded plain text. It should check that `&nbsp;` comes back unchanged, that null still gives what it gives today, and that raw round trips hold for texts such as "A&B" and "a<b". A text holding both a reference and a bare quote should still decrypt the way it does now, which pins the rule that separates the two paths.

@@ -14,11 +14,18 @@
     /// key stream drawn from the key and the character's position; other characters stay as they
     /// are. The lists show encrypted values HTML-encoded before they decrypt them, so the
     /// characters that HTML encodes (&lt; &gt; &amp; quotes) are neither written nor shifted.
+    /// A character that stays as it is can reach the decryption as an HTML reference (&amp;amp;
+    /// or &amp;#233;): the decryption counts it as the character it stands for, and leaves the
+    /// reference written as it came.
     /// </summary>
     public static class Encryption
     {
         private const string DEFAULT_KEY = "DorneTia.ValleBex.Web";
-        private static readonly string PRINTABLE = new string(Enumerable.Range(32, 95).Select(c => (char)c).Where(c => "<>&'\"".IndexOf(c) < 0).ToArray());
+        private const string HTML_CHARACTERS = "<>&'\"";
+        private static readonly string PRINTABLE = new string(Enumerable.Range(32, 95).Select(c => (char)c).Where(c => HTML_CHARACTERS.IndexOf(c) < 0).ToArray());
+        // The references written by name; nbsp is what a grid puts in an empty cell.
+        private static readonly string[] HTML_NAMES = { "amp", "lt", "gt", "quot", "nbsp" };
+        private const int LAST_CHARACTER_CODE = 0x10FFFF;
         private const string DATE_FORMAT = "yyyyMMddHHmmss";
         private const string KEY_DATE_FORMAT = "yyyyMMdd";
         private const string ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -33,9 +40,13 @@
 
         public static string GenericEncryptWithKey(string Text, string Key)
         {
-            return Shift(Text, Key, 1);
-        }
-
+            return Shift(Text, Key, 1, false);
+        }
+
+        /// <summary>
+        /// Decrypts a value as the database keeps it, or the same value HTML-encoded. The HTML
+        /// references of an encoded value stay in the result, which is then HTML-encoded too.
+        /// </summary>
         public static string GenericDecryptWithKey(string Text)
         {
             return GenericDecryptWithKey(Text, DEFAULT_KEY);
@@ -43,10 +54,15 @@
 
         public static string GenericDecryptWithKey(string Text, string Key)
         {
-            return Shift(Text, Key, -1);
-        }
-
-        private static string Shift(string Text, string Key, int Direction)
+            return Shift(Text, Key, -1, IsHtmlEncoded(Text ?? ""));
+        }
+
+        /// <summary>
+        /// Shifts each printable character by the key stream. In an HTML-encoded text a reference
+        /// is copied whole, and takes as many positions of the key stream as the characters it
+        /// stands for. It is always longer than them, so a stream of the text's length is enough.
+        /// </summary>
+        private static string Shift(string Text, string Key, int Direction, bool HtmlEncoded)
         {
             if (string.IsNullOrEmpty(Text))
             {
@@ -54,18 +70,95 @@
             }
             byte[] stream = KeyStream(Key, Text.Length);
             StringBuilder result = new StringBuilder(Text.Length);
-            for (int i = 0; i < Text.Length; i++)
-            {
+            for (int i = 0, position = 0; i < Text.Length; i++, position++)
+            {
+                int characters = 1;
+                int length = HtmlEncoded ? ReferenceLength(Text, i, out characters) : 0;
+                if (length > 0)
+                {
+                    result.Append(Text, i, length);
+                    i += length - 1;
+                    position += characters - 1;
+                    continue;
+                }
                 int c = PRINTABLE.IndexOf(Text[i]);
                 if (c < 0)
                 {
                     result.Append(Text[i]);
                     continue;
                 }
-                int shifted = ((c + Direction * (stream[i] % PRINTABLE.Length)) % PRINTABLE.Length + PRINTABLE.Length) % PRINTABLE.Length;
+                int shifted = ((c + Direction * (stream[position] % PRINTABLE.Length)) % PRINTABLE.Length + PRINTABLE.Length) % PRINTABLE.Length;
                 result.Append(PRINTABLE[shifted]);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Whether an encrypted text was HTML-encoded: it has references, and none of the
+        /// characters that HTML encodes is left bare. A bare one shows the text as the database
+        /// keeps it, where what follows an ampersand is shifted text and no reference.
+        /// </summary>
+        private static bool IsHtmlEncoded(string Text)
+        {
+            bool found = false;
+            int i = 0;
+            while (i < Text.Length)
+            {
+                if (HTML_CHARACTERS.IndexOf(Text[i]) < 0)
+                {
+                    i++;
+                    continue;
+                }
+                int characters;
+                int length = ReferenceLength(Text, i, out characters);
+                if (length == 0)
+                {
+                    return false;
+                }
+                found = true;
+                i += length;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The length of the HTML reference that starts at the given index, 0 when none does.
+        /// Characters is how many characters of the text the reference stands for.
+        /// </summary>
+        private static int ReferenceLength(string Text, int Start, out int Characters)
+        {
+            Characters = 1;
+            int end = Text[Start] == '&' ? Text.IndexOf(';', Start) : -1;
+            if (end < 0)
+            {
+                return 0;
+            }
+            string name = Text.Substring(Start + 1, end - Start - 1);
+            if (!HTML_NAMES.Contains(name))
+            {
+                int code;
+                if (!name.StartsWith("#", StringComparison.Ordinal)
+                    || !int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                    || !StaysAsItIs(code))
+                {
+                    return 0;
+                }
+                // Beyond 16 bits a character takes two places in a string.
+                Characters = code > char.MaxValue ? 2 : 1;
+            }
+            return end - Start + 1;
+        }
+
+        /// <summary>
+        /// Whether the encryption leaves the character of this code unshifted.
+        /// </summary>
+        private static bool StaysAsItIs(int Code)
+        {
+            if (Code > char.MaxValue)
+            {
+                return Code <= LAST_CHARACTER_CODE;
+            }
+            return PRINTABLE.IndexOf((char)Code) < 0;
         }
 
         /// <summary>
